When several reward notices are queued, the popup shows them one after another in the same window, but each notice keeps whatever the previous one changed. After a tutorial notice, the next reward still has the enlarged panel, the moved button and the tutorial extras. After a monkey card, the next reward's text can stay shifted to the left.

Every notice should look the same wherever it sits in the queue, just as if it had opened the popup itself. A message type without its own wording should show the popup's standard text, not the previous notice's message. Rewards and queue order must stay unchanged.

The popup is one window reused for a whole queue. When ClickOK finishes an entry and more remain, it calls FillBoard again on the same objects. FillBoard is written as if it always started from a fresh window: each branch sets only what differs from the prefab and relies on the prefab for the rest. That holds for the first notice and for no later one.

The tutorial branch is the worst case. It moves the message, the heading object, the OK button, the reward text, the icon and the icon background, scales frontScene to (409, 440, 1) and backScene to (443, 510, 1), and turns goTutorial on. The only line I can point to that turns goTutorial off again is in Start, which runs once per popup. The Redeem branch, by contrast, sets one sentence and breaks, so it undoes none of this.

Take a queue with Tutorial and banana first, then Redeem and coin. Today, after the first OK, the coupon sentence appears in the tutorial window: btOK is still at (0, -245, -1), the panel still has the enlarged scales, and goTutorial is still active next to a message it has nothing to do with. With the new code, the second FillBoard first puts those parts back to what the prefab holds. If the prefab has the button at, say, (0, -150, -1), that is where it returns, and goTutorial goes off.

The monkey card has a smaller version of the same fault. For a super card, the reward text gets x = -90 while y and z are kept from its current position. The currency cases are about the amount and the icon, so they probably never touch that x, and a coin notice after a card is drawn at -90. If the prefab has x = -5, the coin text now comes back to -5 before anything else is decided.

There are two quieter leaks. Banana sets the icon scale to (1, 1, 1), and a later crystalBanana or coin icon probably inherits that instead of the prefab's scale. And the message switch has no default, so an unrecognised type leaves the label alone. As the first notice it shows the prefab's text, but later in the queue it repeats the previous notice's sentence, which may describe a different reward.

One option is to have every message branch write a full layout. That means copying prefab numbers into code for each type, and they would drift the first time somebody adjusts the popup in the editor. I also don't know those numbers from the code. Another option is to destroy the popup and load it again for each entry, but other code finds the window through PopUpCongrat.instance, and OnDestroy has side effects of its own, so reopening between notices would be a much bigger change in behaviour.

Remembering the prefab's own placement and restoring it before each draw avoids both problems. RememberLayout reads the values once, RestoreLayout writes them back, and FillBoard becomes three steps: restore, fill the message, fill the reward. The branches keep stating only their differences, which is how they are already written, and the assumption behind them becomes true for every entry.

The moment of capture matters. Awake already publishes the instance, and SmartFoxManager calls JustMissionAddAllSameReward as soon as that instance is not null, so a redraw could arrive before Start. If I captured in Start, that redraw would find null arrays, or the capture would record an already altered window. Awake is the safe place, directly after the instance is set.

I record only what a notice really changes: six positions and three scales, plus the message text. Restoring position and scale on every part would be simpler to write, but the OK button may have a press effect that works on its scale, and I don't want to write to a property this class otherwise leaves alone. The price is a list that must be kept up to date, so the comment on RememberLayout says so, and the tutorial placement moves into its own method nearby where the two can be compared.

For goTutorial I set the active state once per draw from the message type, instead of switching it off and then on again. When the mission code redraws while a tutorial notice is at the front, a quick off and on would re-trigger whatever sits on that object. Setting it to the state it already has does nothing. This also makes the line in Start redundant, since FillBoard runs there anyway, so it goes.

The order inside FillBoard is important. The restore must come first, then the message, then the reward, because the reward step builds on the message step. A tutorial entry with a super monkey card puts the reward text at (-5, -75, -3), and the card then changes x alone, giving (-90, -75, -3). That result is the same before and after, because the restore happens ahead of both steps. Banana's check for the tutorial message keeps working for the same reason.

One new dependency deserves mention. The capture touches spCongrat, frontScene, backScene and backReward on every opening, where FillBoard used them only for a tutorial notice. If one were not assigned in the scene, Awake would now fail for all notices. They must be assigned for the tutorial to work at all, so I consider that safe, but the scene should be checked once. It is also worth checking that the icon's animation component doesn't change its own scale when it starts, since the recorded value is the earlier one.

For callers nothing changes in shape. PopUpInviteBattle still passes the button's game object to ClickOK, JustMissionAddAllSameReward keeps its signature, and the instance is set at the same point. The first notice looks as it does now, because restoring values just recorded writes back what is already there. The userData handling and the removal from the five lists are not touched.

A test should queue two entries, Tutorial with banana and then Redeem with coin, note the positions and scales before the first draw, click OK, and expect goTutorial to be inactive and the panel, heading and button to be back at those values. A second should put a super monkey card before a coin and compare the text's x with the prefab's. A third should use an unknown message type in second place and expect the standard text. Finally, calling JustMissionAddAllSameReward twice on a tutorial entry should leave the tutorial layout exactly in place.

@@ -2,8 +2,10 @@
  * Shows queued reward notices one at a time from five parallel lists on LocalData1ToSky.instance:
  * CongratTypeMessage, CongratTypeReward, CongratAmountReward, CongratTotalAmount and
  * CongratIsSuperMonkeyCard, always reading index 0. FillBoard sets the message text from the
- * message type and the reward line and icon from the reward type. ClickOK applies the current
- * reward to userData and removes index 0 from all five lists. It then refills for the next entry,
+ * message type and the reward line and icon from the reward type. Every notice is drawn from the
+ * placement the prefab had in Awake, so nothing set for one notice carries over to the next.
+ * ClickOK applies the current reward to userData and removes index 0 from all five lists. It then
+ * refills for the next entry,
  * or destroys parentDestroy when none remain. The lists must stay the same length, since each
  * front entry is removed from every list at once.
  */
@@ -23,40 +25,112 @@
     public GameObject parentDestroy;
     //tutorial
     public GameObject goTutorial, backScene, frontScene, spCongrat, backReward;
+
+    // Parts that a notice may move or rescale, each with the value the prefab gives it at the
+    // same index, and the message text the prefab starts with.
+    Transform[] movedParts, scaledParts;
+    Vector3[] restPositions, restScales;
+    string restMessage;
     
     void Awake()
     {
         instance = this;
+        // Done here and not in Start, because other code can ask for a redraw as soon as
+        // instance is set.
+        RememberLayout();
     }
 
     // Use this for initialization
     void Start()
     {
-        // FillBoard turns the tutorial extras back on only when the front message type is
-        // "Tutorial".
-        goTutorial.SetActive(false);
-
         UIEventListener.Get(btOK.gameObject).onClick += ClickOK;
         FillBoard();
     }
 
+    /// <summary>
+    /// Records the prefab state of everything a notice may change. A part that a notice starts
+    /// to move or rescale has to be listed here as well.
+    /// </summary>
+    void RememberLayout()
+    {
+        movedParts = new Transform[]
+        {
+            txGotReward.transform,
+            spCongrat.transform,
+            btOK.transform,
+            txRewardAmount.transform,
+            animReward.transform,
+            backReward.transform
+        };
+        restPositions = new Vector3[movedParts.Length];
+        for (int i = 0; i < movedParts.Length; i++)
+        {
+            restPositions[i] = movedParts[i].localPosition;
+        }
+
+        scaledParts = new Transform[]
+        {
+            frontScene.transform,
+            backScene.transform,
+            animReward.transform
+        };
+        restScales = new Vector3[scaledParts.Length];
+        for (int i = 0; i < scaledParts.Length; i++)
+        {
+            restScales[i] = scaledParts[i].localScale;
+        }
+
+        restMessage = txGotReward.text;
+    }
+
+    /// <summary>
+    /// Puts back everything RememberLayout recorded.
+    /// </summary>
+    void RestoreLayout()
+    {
+        for (int i = 0; i < movedParts.Length; i++)
+        {
+            movedParts[i].localPosition = restPositions[i];
+        }
+        for (int i = 0; i < scaledParts.Length; i++)
+        {
+            scaledParts[i].localScale = restScales[i];
+        }
+        txGotReward.text = restMessage;
+    }
+
+    // The tutorial layout enlarges the panel and moves the texts, the button and the reward icon.
+    void ApplyTutorialLayout()
+    {
+        txGotReward.transform.localPosition = new Vector3(0,105,-1);
+        spCongrat.transform.localPosition = new Vector3(0,195,-2);
+        frontScene.transform.localScale = new Vector3(409,440,1);
+        backScene.transform.localScale = new Vector3(443,510,1);
+        btOK.transform.localPosition = new Vector3(0,-245,-1);
+        txRewardAmount.transform.localPosition = new Vector3(-5,-75,-3);
+        animReward.transform.localPosition = new Vector3(-36,-70,-2);
+        backReward.transform.localPosition = new Vector3(0,-70,-2);
+    }
+
+    // The order matters: the reward step builds on the placement the message step has chosen.
     void FillBoard()
     {
+        RestoreLayout();
+        FillMessage();
+        FillReward();
+    }
+
+    void FillMessage()
+    {
+        // Set once per draw, so redrawing a tutorial notice does not switch the extras off and on.
+        goTutorial.SetActive(LocalData1ToSky.instance.CongratTypeMessage[0] == "Tutorial");
+
+        // A type without a case here keeps the prefab text from RestoreLayout.
         switch(LocalData1ToSky.instance.CongratTypeMessage[0])
         {
-            // The tutorial layout enlarges the panel and moves the texts, the button and the
-            // reward icon.
             case "Tutorial":
                 txGotReward.text = "You just received reward.\nKeep playing for better time record, bigger numbers and new awesome monkeys!";
-                txGotReward.transform.localPosition = new Vector3(0,105,-1);
-				spCongrat.transform.localPosition = new Vector3(0,195,-2);
-                frontScene.transform.localScale = new Vector3(409,440,1);
-                backScene.transform.localScale = new Vector3(443,510,1);
-                btOK.transform.localPosition = new Vector3(0,-245,-1);
-                txRewardAmount.transform.localPosition = new Vector3(-5,-75,-3);
-                animReward.transform.localPosition = new Vector3(-36,-70,-2);
-                backReward.transform.localPosition = new Vector3(0,-70,-2);
-                goTutorial.SetActive(true);
+                ApplyTutorialLayout();
                 break;
             case "Invite":
                 txGotReward.text = "You just received invitation bonus!\n\nKeep inviting more for huge presents!";
@@ -71,7 +145,10 @@
                 txGotReward.text = "You just received coupon rewards!\n\nEnjoy 1toSky!";
                 break;
         }
-        
+    }
+
+    void FillReward()
+    {
         txRewardAmount.text = "[FFD801]";  //untuk warna nama item di label game object
         // The amount from FormatNominal, or the card or type name, is appended after the colour
         // prefix already in the label.
@@ -94,6 +171,7 @@
                 {
                 	animReward.transform.localPosition = new Vector3(-36, -90, -2);
 				}
+                // Holds for this notice only; RestoreLayout brings the prefab scale back.
                 animReward.transform.localScale = new Vector3(1, 1, 1);
                 break;
             case "crystalBanana":
@@ -108,6 +186,7 @@
                 // and no icon is shown in this branch.
                 if (LocalData1ToSky.instance.CongratTypeReward[0].Contains("Monkey"))
                 {
+                    // Only x changes here; y and z stay as the message type placed them.
                     if (LocalData1ToSky.instance.CongratIsSuperMonkeyCard[0])
                     {
                         txRewardAmount.transform.localPosition = new Vector3(-90, txRewardAmount.transform.localPosition.y, txRewardAmount.transform.localPosition.z);
@@ -127,7 +206,8 @@
     
     /// <summary>
     /// Public entry that redraws the current front entry after the lists change; OK is disabled
-    /// only while FillBoard runs.
+    /// only while FillBoard runs. Each redraw starts from the prefab layout, so it can be called
+    /// repeatedly, and also before Start.
     /// </summary>
     public void JustMissionAddAllSameReward()
     {
@@ -173,7 +253,8 @@
         LocalData1ToSky.instance.CongratTotalAmount.RemoveAt(0);
         LocalData1ToSky.instance.CongratIsSuperMonkeyCard.RemoveAt(0);
 
-        // While entries remain, the same popup is refilled instead of reopened.
+        // While entries remain, the same popup is refilled instead of reopened. FillBoard first
+        // undoes what the finished notice changed, such as the tutorial panel or the card shift.
         if (LocalData1ToSky.instance.CongratTypeMessage.Count > 0)
         {
             FillBoard();
